What a group of chart data labels displays (value, percentage, category name and so on) can only be controlled through separate on/off properties on the data labels collection. A caller who wants percentages and nothing else has to know and reset every other property, and forgetting one leaves stray text in the labels. There is also no way to read the current choice as one value, keep it and put it back later. Callers should be able to read and replace the whole choice in one step. Existing properties and implementers must keep working unchanged.

The interface describes the content of data labels as a row of independent booleans. ShowPercentage and ShowValue are two of them, and the series name, category name, bubble size, range and legend key each have their own. Each property answers one narrow question. Nothing in the contract answers the one a caller usually has, which is what the labels display as a whole.

The gap shows when the display is switched rather than extended. Setting ShowPercentage to true says nothing about the value or the category name, so moving from values to percentages takes one assignment to turn something on and up to six to turn the rest off. Code that only clears ShowValue works until somebody has also turned on the category name, and then the labels carry text nobody asked for. Remembering the present choice for later needs seven local variables.

I want one value that stands for the whole choice, and a flags enum fits because the parts combine freely. Each member takes the name of its property without the Show prefix, so the mapping can be guessed without a table. None and All cover the two ends. The enum needs the Flags attribute from the System namespace, so that a combined value prints as a list of names, and that is the only new import.

The obvious home for the new operation is the interface itself, as one more property. I decide against that. DataLabelsImpl already lists IDataLabels among its base types, and a new abstract member would stop it compiling until it is changed too, as it would any implementer outside the program. A default interface member would avoid that, but it needs a recent language version and runtime support, and I should not assume either for a library that probably targets older frameworks as well.

Extension methods avoid both problems. They use only the public booleans, so every implementation gets them at once, and a call still reads as if it belonged to the collection. The cost is that they are not part of the contract and cannot be overridden. That is acceptable here, because they add no state and no meaning beyond what the seven properties already have.

Reading is simple: start from None and add the flag of each property that returns true. Writing needs more care about order. If I first cleared everything and then turned on the requested parts, the labels would pass through a moment with nothing to show. An implementation could reasonably treat that as labels being removed, and lose formatting with them. So I turn on the requested parts first and turn off the remaining ones afterwards. When at least one part is requested, the collection never has to pass through an empty state on the way.

I also consider writing only the properties whose current value differs. It saves assignments, but it trusts a getter that can return just true or false for a collection whose individual labels may disagree. A getter returning false over a mixed collection would make me skip a write that some labels need. Assigning all seven every time gives a predictable result whatever the getters say, so I accept the redundant assignments.

Take labels where ShowValue and ShowCategoryName are true and the others false, with percentages wanted alone. Today a caller who sets ShowPercentage to true and ShowValue to false still has ShowCategoryName true, so category names stay beside the percentages. With the new call, the request is Percentage, which is 8. Reading beforehand gives CategoryName and Value, 2 plus 4, so 6. The call then sets ShowPercentage to true and the six others to false, and passing the saved 6 later restores the earlier pair.

The second input worth checking is a complement, such as everything except the legend key written as ~DataLabelParts.LegendKey. That has the numeric value -65, with many bits set that no member defines. Rejecting undefined bits would make this natural expression fail. Since each write tests one known flag, the extra bits have no effect: six properties become true, and All combined with the inverse of the request leaves only 64, so ShowLegendKey becomes false. I state in the documentation that unknown bits are ignored.

A null collection needs a word, because ChartHitTestResult.DataLabels returns null whenever the hit is not a data label. Calling either method on that result fails with a NullReferenceException at the first property access, just as using a property directly does today. I add no special handling, since silently doing nothing would hide a missing check in the caller.

The documentation has to lead people to the new route. The interface remarks say that the Show properties can be handled together, and ShowPercentage and ShowValue, the two most likely to be swapped for each other, point to the call that shows one part alone. Separator gets a remark too, because it only matters when a label has more than one part. None of these properties changes its name, type or accessors, so existing callers and implementers compile as before.

A test with a simple recording implementation should pin down that each flag reaches exactly its own property in both directions, that None clears all seven and All sets all seven. It should also check that the true assignments come before the false ones, and that the complement of LegendKey behaves as above. What still has to be checked against the real implementation is how it treats ShowBubbleSize or ShowRange on charts where they have no meaning. I expect assigning false there to be harmless, but that is an inference.

@@ -1,11 +1,35 @@
+using System;
 using GrapeCity.Spreadsheet.API;
 using GrapeCity.Spreadsheet.Drawing;
 
 namespace GrapeCity.Spreadsheet.Charts
 {
     /// <summary>
+    /// Specifies the parts that data labels can display. Each part stands for the property of
+    /// <see cref="IDataLabels"/> that has the same name with the prefix Show.
+    /// </summary>
+    [Flags]
+    public enum DataLabelParts
+    {
+        None = 0,
+        SeriesName = 1,
+        CategoryName = 2,
+        Value = 4,
+        Percentage = 8,
+        BubbleSize = 16,
+        Range = 32,
+        LegendKey = 64,
+        All = SeriesName | CategoryName | Value | Percentage | BubbleSize | Range | LegendKey
+    }
+
+    /// <summary>
     /// Represents a collection of the data labels for a point or series.
     /// </summary>
+    /// <remarks>
+    /// The Show properties can be read and replaced together with
+    /// <see cref="DataLabelPartsExtensions.GetVisibleParts"/> and
+    /// <see cref="DataLabelPartsExtensions.SetVisibleParts"/>.
+    /// </remarks>
     public interface IDataLabels
     {
         /// <summary>
@@ -72,6 +96,10 @@
         /// <summary>
         /// Gets or sets the separator used for the data labels on a chart.
         /// </summary>
+        /// <remarks>
+        /// The separator only matters when a data label displays more than one of the
+        /// <see cref="DataLabelParts"/>.
+        /// </remarks>
         string Separator { get; set; }
 
         /// <summary>
@@ -92,6 +120,9 @@
         /// <summary>
         /// Gets or sets whether a data label can show its value as a percentage on a chart.
         /// </summary>
+        /// <remarks>
+        /// To show the percentage alone, use <see cref="DataLabelPartsExtensions.SetVisibleParts"/>.
+        /// </remarks>
         bool ShowPercentage { get; set; }
 
         /// <summary>
@@ -107,6 +138,9 @@
         /// <summary>
         /// Gets or sets whether a value can be visible for a data label on a chart.
         /// </summary>
+        /// <remarks>
+        /// To show the value alone, use <see cref="DataLabelPartsExtensions.SetVisibleParts"/>.
+        /// </remarks>
         bool ShowValue { get; set; }
 
         /// <summary>
@@ -114,4 +148,50 @@
         /// </summary>
         bool Shadow { get; set; }
     }
+
+    /// <summary>
+    /// Reads and replaces the visible parts of data labels as a single value.
+    /// </summary>
+    public static class DataLabelPartsExtensions
+    {
+        /// <summary>
+        /// Gets the parts whose Show property is currently true.
+        /// </summary>
+        /// <param name="dataLabels">Specifies the data labels to read.</param>
+        public static DataLabelParts GetVisibleParts(this IDataLabels dataLabels)
+        {
+            DataLabelParts parts = DataLabelParts.None;
+            if (dataLabels.ShowSeriesName) parts |= DataLabelParts.SeriesName;
+            if (dataLabels.ShowCategoryName) parts |= DataLabelParts.CategoryName;
+            if (dataLabels.ShowValue) parts |= DataLabelParts.Value;
+            if (dataLabels.ShowPercentage) parts |= DataLabelParts.Percentage;
+            if (dataLabels.ShowBubbleSize) parts |= DataLabelParts.BubbleSize;
+            if (dataLabels.ShowRange) parts |= DataLabelParts.Range;
+            if (dataLabels.ShowLegendKey) parts |= DataLabelParts.LegendKey;
+            return parts;
+        }
+
+        /// <summary>
+        /// Shows exactly the specified parts and hides all others.
+        /// </summary>
+        /// <param name="dataLabels">Specifies the data labels to change.</param>
+        /// <param name="parts">Specifies the parts to show. Undefined bits are ignored.</param>
+        public static void SetVisibleParts(this IDataLabels dataLabels, DataLabelParts parts)
+        {
+            // Show first, hide afterwards, so that the labels are not empty in between.
+            ApplyParts(dataLabels, parts, true);
+            ApplyParts(dataLabels, DataLabelParts.All & ~parts, false);
+        }
+
+        private static void ApplyParts(IDataLabels dataLabels, DataLabelParts parts, bool visible)
+        {
+            if ((parts & DataLabelParts.SeriesName) != 0) dataLabels.ShowSeriesName = visible;
+            if ((parts & DataLabelParts.CategoryName) != 0) dataLabels.ShowCategoryName = visible;
+            if ((parts & DataLabelParts.Value) != 0) dataLabels.ShowValue = visible;
+            if ((parts & DataLabelParts.Percentage) != 0) dataLabels.ShowPercentage = visible;
+            if ((parts & DataLabelParts.BubbleSize) != 0) dataLabels.ShowBubbleSize = visible;
+            if ((parts & DataLabelParts.Range) != 0) dataLabels.ShowRange = visible;
+            if ((parts & DataLabelParts.LegendKey) != 0) dataLabels.ShowLegendKey = visible;
+        }
+    }
 }
